A group can end up holding the same object twice, or holding itself. A duplicated member is drawn twice and shifted twice every time the group moves, so it drifts away from its siblings. A group that contains itself recurses without end when it is moved or drawn. Adding or grouping should keep each member once and reject the group as its own member.

Membership is stored in a plain `List<CanvasObject>`, and neither `Add` nor `GroupObjects` checks what goes into it. `Add` appends unconditionally, and `GroupObjects` clears the list and copies the caller's list as it stands. Everything that walks the members afterwards treats each entry as a separate object. The `Position` setter shifts each entry, `Draw` draws each entry, and `CreateBRect` measures each entry's vertices.

Take a rod at (50,50) in a group centred at (100,100), and suppose the rod is added twice. Moving the group to (110,95) gives a diff of (-10,5), and each of the two entries applies it. The rod lands at (70,40) instead of the (60,45) that the setter's own comment promises. The bounding box is not affected, because the same corners are counted twice, so the damage only shows after the first move.

The self case is worse. `Add(this)` puts the group into its own list. After that, setting `Position` on the group sets `co.Position` on itself, which enters the setter again, and so on until the stack overflows. `Draw` does the same when it calls `obj.Draw(g)`.

I want duplicates to be ignored silently and self-membership to be refused with an `ArgumentException`. Adding something that is already a member is a harmless no-op from the caller's point of view, and it matches how a set of selected objects would behave. A group inside itself, however, is always a programming error. Silently dropping it would hide the bug, and the alternative of letting it through ends in a crash far from the cause.

For the duplicate test I use `ReferenceEquals` through `List.Exists` rather than `Contains`. `Contains` goes through `Equals`, and if `CanvasObject` or `Rod` ever compares by value, two distinct rods of the same colour at the same place would wrongly collapse into one. Membership here is about identity, which is how the field is documented. In `GroupObjects` I check for `this` before clearing. That way a rejected call leaves the current members untouched instead of leaving the group half-emptied.

`Add` returns early on a duplicate without calling `CreateBRect`. That is fine because the bounds cannot change. `Remove` needs no change, since once duplicates cannot get in, removing one entry removes the object. The canvas builds a fresh `Group` and passes the current selection to `GroupObjects`, so it never passes the group itself and keeps working exactly as today.

The field comment should state the new invariant. Tests should pin down three things. First, adding the same rod twice and then moving the group from (100,100) to (110,95) leaves the rod at (60,45). Second, `GroupObjects` with a repeated entry enumerates that entry once. Third, both `Add(group)` and a list containing the group throw, and in the second case the group keeps its earlier members.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Members are held by reference and are drawn, moved and serialized through this list.
+        /// Each object appears at most once, and the group never appears in its own list.
         /// </summary>
         List<CanvasObject> groupedObjects;
         Rectangle boundingRect;
@@ -132,15 +133,36 @@
             return valid;
         }
 
+        /// <summary>
+        /// Replaces the members with the given objects. An object listed more than once is taken
+        /// only once, since a repeated member would be drawn twice and shifted twice on every move.
+        /// The group cannot contain itself; in that case the current members are left untouched.
+        /// </summary>
         public void GroupObjects(List<CanvasObject> objects)
         {
+            foreach (CanvasObject co in objects)
+            {
+                if (ReferenceEquals(co, this))
+                    throw new ArgumentException("A group cannot contain itself.", "objects");
+            }
             groupedObjects.Clear();
-            groupedObjects.AddRange(objects);
-            CreateBRect();
-        }
-
+            foreach (CanvasObject co in objects)
+            {
+                if (!groupedObjects.Exists(m => ReferenceEquals(m, co)))
+                    groupedObjects.Add(co);
+            }
+            CreateBRect();
+        }
+
+        /// <summary>
+        /// Adds one member. Adding an object that is already a member does nothing.
+        /// </summary>
         public void Add(CanvasObject obj)
         {
+            if (ReferenceEquals(obj, this))
+                throw new ArgumentException("A group cannot contain itself.", "obj");
+            if (groupedObjects.Exists(m => ReferenceEquals(m, obj)))
+                return;
             groupedObjects.Add(obj);
             CreateBRect();
         }
